A FolderWatch only ever learns about files that are created or renamed into the folder after it starts. Files already sitting there when watching begins are never pending, so they are never handed out and stay unsorted until someone touches them. I want an opt-in way to have the existing files start out pending and be debounced like new arrivals. It must also be possible to re-seed the set later on demand. Current callers must keep today's behaviour.

Today the constructor builds the FileSystemWatcher, wires Created, Renamed, Changed and Deleted, and turns on EnableRaisingEvents. Apart from callers passing paths to Add, nothing else ever fills _pending. Created and Renamed call Add. Changed only refreshes entries that are already pending, and Deleted drops them. So a file that was in the folder before the watch existed can only become pending if it is renamed or the caller passes it to Add. For example, take a folder holding report.pdf and a watch built with a Quiet of 2 seconds. Pending stays 0 and TakeQuiet returns an empty list at every later moment. The folder-sorting use gets stuck on exactly the files that were waiting when the app started.

I am adding two things. The first is an optional trailing constructor parameter, includeExisting, with a default of false. The second is a public AddExisting method that lists the folder's files with Directory.EnumerateFiles and passes each one through Add. Routing everything through Add keeps one rule for what counts. FolderScanner.IsTemporary still filters names, and each path gets the current time from _time. That means an existing file waits Quiet before TakeQuiet hands it out, just like a fresh download, and Changed events keep pushing it back if it is still being written. EnumerateFiles on the bare folder lists only top-level files, which matches IncludeSubdirectories being false. I keep AddExisting public because the caller already calls Add for retries. A caller that wants to pick up stragglers again later can reuse the same logic and does not have to copy the enumeration.

Order matters in the constructor. I list the folder only after EnableRaisingEvents is true. A file that arrives between the two steps is then caught by the watcher, the listing, or both. A second Add on the same key only refreshes its timestamp, so a double report does no harm. If the listing throws, for example from an access error, the constructor fails, and the already-built watcher would otherwise leak. So the call is wrapped to dispose _watcher and rethrow. With the default of false, none of this runs.

With the new lines and includeExisting set to true, the same report.pdf folder gives Pending equal to 1 right after construction. TakeQuiet at one second returns an empty list and leaves the entry in place. At exactly two seconds it returns report.pdf, because the quiet test is inclusive. If a file's name is flagged by IsTemporary, it is skipped exactly as Add skips it today.

The existing call sites pass three arguments: the main form passes a path, a quiet span and null, and the test passes a clock. They compile unchanged and keep getting an empty starting set, so no caller sees a difference unless it asks. A test should create a file before constructing the watch with a fake clock and includeExisting set to true. It should then assert Pending is 1, TakeQuiet is empty before Quiet has elapsed, and the file is returned once Quiet has elapsed. A companion case should check that the default still leaves Pending at 0.

@@ -20,7 +20,12 @@
     readonly Dictionary<string, DateTimeOffset> _pending = new(StringComparer.OrdinalIgnoreCase);
     readonly Lock _lock = new();
 
-    public FolderWatch(string folder, TimeSpan quiet, TimeProvider? time = null)
+    /// <param name="includeExisting">
+    /// When true, the files already in the folder start out pending, so they are handed out once
+    /// they have been still for Quiet like any newly created file. When false, only files created
+    /// or renamed into the folder after this point ever become pending.
+    /// </param>
+    public FolderWatch(string folder, TimeSpan quiet, TimeProvider? time = null, bool includeExisting = false)
     {
         Folder = folder;
         Quiet = quiet;
@@ -38,6 +43,22 @@
         _watcher.Changed += (_, e) => Bump(e.FullPath);
         _watcher.Deleted += (_, e) => Forget(e.FullPath);
         _watcher.EnableRaisingEvents = true;
+        // Listen first, then list, so a file that arrives in between is caught by one or the other.
+        if (includeExisting)
+        {
+            try { AddExisting(); }
+            catch { _watcher.Dispose(); throw; }
+        }
+    }
+
+    /// <summary>
+    /// Makes every file now in the folder pending, as if it had just been created. Files the
+    /// watcher never reported, such as those there before watching began, enter the set this way.
+    /// Temporary names are skipped as in Add, and paths already pending get their time refreshed.
+    /// </summary>
+    public void AddExisting()
+    {
+        foreach (string path in Directory.EnumerateFiles(Folder)) Add(path);
     }
 
     public string Folder { get; }
